The setpoint limits can be set so that the maximum ends up below the minimum, because each dialog accepts anything from -40.0 to 150.0℃. That leaves no valid setpoint. Each limit's dialog should offer and accept only values consistent with the other limit's current value.

Both limit handlers pass the same fixed bounds, -40F and 150F, to ParameterSetupControllerValue, for address 258 (maximum) and address 259 (minimum). Neither looks at the other, although the comments say btnSetupTemper_Click uses the pair as the setpoint range. Suppose the stored minimum is raw 0. Entering -10.0 as the maximum is within -40.0~150.0, so it passes, and the setpoint range then runs from 0.0 down to -10.0, which no number satisfies.

The cleanest place to stop this is where the limits are entered. Swapping the two values when the setpoint dialog opens would only hide a bad pair that is still stored in the controller. So the maximum takes its lower bound from recent_data[59], and the minimum takes its upper bound from recent_data[58]; the index is the address minus 200. The outer ends stay at 150.0 and -40.0. The range message has to be built from the same value, otherwise the dialog would advertise numbers it refuses.

With the minimum at raw 0, the maximum dialog now shows 0.0~150.0 and -10.0 falls outside it. With the maximum at raw 500, the minimum dialog shows -40.0~50.0, so 60.0, which fits the present bounds, no longer does. Equal limits stay allowed, since they still leave one setpoint. I divide by 10.0 rather than multiply by 0.1 because raw 3 times 0.1 comes out slightly above 0.3 in double arithmetic, and as a lower bound that could refuse 0.3 itself.

A pair that is already inverted can still be repaired from either side, because each dialog offers the values that restore the order. Moving both limits upward past the old maximum now means raising the maximum first, which an operator will notice. The handlers also now depend on the controller and its last reported data; the protocol code constructs the view with a controller, but the state before the first reading still has to be checked. Tests should pin the bounds and message for both handlers, including equality and a negative opposite limit.

@@ -616,21 +616,23 @@
         private void btnSetupTemperMax_Click(object sender, RoutedEventArgs e)
         {
             string suffix = "℃";
-            string mes = Range2Str("-40.0~150.0", suffix);
-
-            // The 258 limit accepts -40.0 to 150.0℃ in tenths, and btnSetupTemper_Click uses it as
-            // the setpoint maximum.
-            ParameterSetupControllerValue(sender, suffix, 258, 10F, mes, -40F, 150F);
+            // btnSetupTemper_Click uses the 258 limit as the setpoint maximum, so it must not drop
+            // below the stored minimum of address 259, held in tenths in recent_data[59].
+            double lowerLimit = controller.recent_data[59] / 10.0;
+            string mes = Range2Str(string.Format("{0:F1}~150.0", lowerLimit), suffix);
+
+            ParameterSetupControllerValue(sender, suffix, 258, 10F, mes, lowerLimit, 150F);
         }
 
         private void btnSetupTemperMin_Click(object sender, RoutedEventArgs e)
         {
             string suffix = "℃";
-            string mes = Range2Str("-40.0~150.0", suffix);
-
-            // The 259 limit uses the same range, and btnSetupTemper_Click uses it as the setpoint
-            // minimum.
-            ParameterSetupControllerValue(sender, suffix, 259, 10F, mes, -40F, 150F);
+            // btnSetupTemper_Click uses the 259 limit as the setpoint minimum, so it must not rise
+            // above the stored maximum of address 258, held in tenths in recent_data[58].
+            double upperLimit = controller.recent_data[58] / 10.0;
+            string mes = Range2Str(string.Format("-40.0~{0:F1}", upperLimit), suffix);
+
+            ParameterSetupControllerValue(sender, suffix, 259, 10F, mes, -40F, upperLimit);
         }
 
         private void btnSetupDefrostEndTemper_Click(object sender, RoutedEventArgs e)
